The Subscribers button only copes with failure the first time its report is displayed. If the report has been built and can no longer be opened, the error escapes the click and every later click fails the same way. An error while the report is being created escapes too. A report from an earlier run can also still be shown after another run completes in the same dialog. Errors should be reported to the user, who should be offered a rebuild when reopening fails. A completed or canceled run should retire the old report. The error text should name the Subscribers report, not the Log Report.

The click handler for the Subscribers button has two paths. With no cached report it creates one, Excel or CSV depending on `UseExcel`, and calls `DisplayReport` inside a try block. With a cached report it calls `DisplayOnly` and nothing else. Only the first path has any error handling, and even there it covers just the display call, not the creation just before it.

The second path is the weaker one. Between two clicks the user is free to close the spreadsheet program, move the output or lock it, and I expect at least some of those to make `DisplayOnly` throw. When it does, the exception leaves the handler. Worse, `m_SubscriberReport` still holds the same object, so the next click takes the same branch and meets the same problem. The only way out is a new dialog. The comment on the field even says that null covers the case where the last display failed, which is true for `DisplayReport` and false for `DisplayOnly`.

The creation gap is similar but milder. `new ExcelReport(...)` and `new NmtCsvReport(...)` run before the try starts, so an error in either constructor goes past the message box. The field stays null in that case, because the assignment never happens, so a later click does try again. The user just gets an unhandled error where a readable message was clearly intended.

The third gap is about age. `LoadComplete` calls the base and then decides on the button, but it never touches the cached report. If the same dialog completes a second run, a click would bring up the report built from the first run's subscribers. I have not confirmed how the base starts another run, and the main form does construct this dialog itself, so it may be that some reruns get a fresh instance. Clearing the cache in `LoadComplete` is right either way and costs nothing when there is nothing cached.

For a failed reopen I weigh three options. Showing an error and leaving it there keeps the user stuck. Dropping the report and rebuilding silently gets them a report, but the new one probably goes to the same place as the old one, and somebody may have annotated that sheet. So I prefer to ask: show why the reopening failed, say that an earlier saved report may be overwritten, and rebuild only on Yes.

The answer No needs a decision about the cache. If I cleared it there, the next click would find null and build straight away, which is exactly what the user just declined. So the report stays cached on No, and the next click tries to open it again. That also suits a passing cause such as a file that another program holds for a moment. The field comment has to say this, since null no longer means that the last display failed.

On Yes, the build starts by setting `m_SubscriberReport` to null. The user has agreed to replace the old report, so if the new build fails too, the next click should go directly to building and not ask about a report that has already been given up. This keeps the present behaviour after a failed first build, where the following click simply tries again.

Inside the build I use a local variable and store it in the field only once `DisplayReport` has returned. Today the field is assigned first and reset in the catch block. With creation moved inside the same try, a local makes the rule easier to see: the field only ever holds a report that has been displayed at least once. The explicit reset in the catch block is then not needed, because the field is already null when something throws.

Consider a user who builds the report, closes it, and then does something that makes `DisplayOnly` throw with the message "File not found". Under the present lines the exception leaves the handler, the field keeps its value, and a third click throws again. Under the new lines a question appears containing "File not found". Yes builds a fresh report from `mData.Subscribers` and caches it. No leaves things as they are, and the third click attempts the reopening once more.

Now take `UseExcel` set to true on a machine where the `ExcelReport` constructor throws "Excel is not available". At present that exception passes the try block entirely. With the new lines the user sees "Could not display the Subscribers report: Excel is not available", the field is null, and the button can be clicked again. I do not fall back to CSV on my own there, because the configuration chose Excel and overriding it would be a separate decision.

The wording of that message matters a little. It currently says "Log Report", which sends anyone reading it to the wrong button. Since the same text now also covers creation errors and failed rebuilds, it should name the right report. The caption, the OK button and the icon stay as they are.

In `LoadComplete` the clearing goes after the base call, so the base still finishes first, and before the check on `mData.Canceled`. The position matters: a canceled run returns early, and the data it leaves behind may be only partly rebuilt, so the earlier report should not survive that branch either. The button is disabled there in any case, so the user loses nothing they could still click.

I keep catching `Exception` broadly, as the handler already does. The two report classes probably fail in quite different ways, one through Excel automation and the other through the file system, and a list of specific types would likely miss some. What a user needs is the message and a way forward, and both are the same whatever the type is.

Tests should pin down the states of the cache. A reopen that succeeds must show no question and build nothing. A reopen that throws followed by No must keep the same report, and followed by Yes must replace it. A throwing constructor must produce the message and leave the cache empty. A second `LoadComplete`, canceled or not, must leave no report behind. The message boxes make this awkward to automate, so checking it by hand with a report moved away between clicks is the realistic minimum.

@@ -3,7 +3,9 @@
  * migration report with the replaced TNs and saves those replacements as CSV. DoWork runs these
  * data steps in sequence. LoadComplete lets the base finish first, then enables the Subscribers
  * button only if the run was not canceled and voicemail mapping is configured. The Subscribers
- * button builds its report on the first click and reuses it after that.
+ * button builds its report on the first click after a run and reuses it until another run
+ * completes. If the report cannot be opened again, the user is asked whether to build a new
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,10 @@
 	public class CreateTable : ProcessingDialog
 	{
 		/// <summary>
-		/// Cached subscriber report; null means it has not been built yet or its last display
-		/// failed, so the next click rebuilds it.
+		/// Subscriber report that was last built and displayed. Null means there is none for the
+		/// latest run, because it has not been built yet or building it failed, so the next click
+		/// builds one. A report that only failed to open again stays here until the user agrees
+		/// to replace it.
 		/// </summary>
 		private BaseExcelReport m_SubscriberReport;
 		/// <summary>
@@ -96,6 +100,10 @@
 			//
 			base.LoadComplete();
 
+			// A report built before this run shows the subscribers of an earlier run. Forget it
+			// even if this run was canceled, so that it is never displayed as the current one.
+			m_SubscriberReport = null;
+
 			// A canceled run keeps Subscribers disabled and skips the voicemail check.
 			if(mData.Canceled)
 			{
@@ -111,40 +119,92 @@
 
 		private void mButtonSubscribers_Click(object sender, System.EventArgs e)
 		{
-			// Only the first click builds a report, as Excel or CSV depending on configuration;
-			// later clicks call DisplayOnly on the cached one.
+			// Without a cached report there is nothing to open again, so build one right away.
 			if(m_SubscriberReport == null)
 			{
+				BuildSubscriberReport();
+				return;
+			}
+
+			bool rebuild = false;
+
+			try
+			{
+				m_SubscriberReport.DisplayOnly();
+			}
+			catch(Exception ex)
+			{
+				// The report may have been closed, moved or locked since it was built. If the
+				// user declines a new one, the cached report is kept and the next click tries
+				// to open it again.
+				rebuild = ConfirmSubscriberRebuild(ex);
+			}
+
+			if(rebuild)
+			{
+				BuildSubscriberReport();
+			}
+		}
+
+		/// <summary>
+		/// Builds the subscriber report from the current data, as Excel or CSV depending on
+		/// configuration, and displays it. The report is cached only after it was displayed; on
+		/// any failure the user is told and the cache stays empty, so the next click tries
+		/// building it again.
+		/// </summary>
+		private void BuildSubscriberReport()
+		{
+			// Whatever was cached is being replaced, even if the new report fails.
+			m_SubscriberReport = null;
+
+			// Creating the report can fail as well as displaying it, so both are covered.
+			try
+			{
+				BaseExcelReport report;
+
 				if(NMTConfig.Instance.UseExcel)
 				{
-					m_SubscriberReport = new ExcelReport("Subscribers",
+					report = new ExcelReport("Subscribers",
 												 mData.Subscribers,
 												 m_sConfig);
 				}
 
 				else
 				{
-					m_SubscriberReport = new NmtCsvReport("Subscribers",
+					report = new NmtCsvReport("Subscribers",
 												 mData.Subscribers,
 												 m_sConfig);
 				}
 
-				try
-				{
-					m_SubscriberReport.DisplayReport();
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show("Could not display the Log Report: " + ex.Message, "Error", MessageBoxButtons.OK,
-						MessageBoxIcon.Hand);
-					// Dropping the failed report makes the next click try building it again.
-					m_SubscriberReport = null;
-				}
-			}
-			else
-				{
-				m_SubscriberReport.DisplayOnly();
-			}
+				report.DisplayReport();
+
+				m_SubscriberReport = report;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Could not display the Subscribers report: " + ex.Message, "Error", MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the cached subscriber report could not be opened again and asks
+		/// whether to build a new one. Building is not done silently, because it may overwrite
+		/// a report that the user has saved changes to.
+		/// </summary>
+		/// <param name="reopenError">The error raised while opening the cached report.</param>
+		/// <returns>true if the user wants a new report.</returns>
+		private bool ConfirmSubscriberRebuild(Exception reopenError)
+		{
+			DialogResult answer = MessageBox.Show(
+				"The Subscribers report could not be opened again: " + reopenError.Message
+					+ Environment.NewLine + Environment.NewLine
+					+ "Build a new report? A report saved earlier may be overwritten.",
+				"Subscribers",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+
+			return answer == DialogResult.Yes;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
